A service description here can carry credentials, a push socket id and a lock token, but nothing else. A caller who needs any other request header, such as a version header, a correlation id or a custom User-Agent, has no way to attach one. Setting User-Agent straight on the header collection would also fail, because HttpWebRequest refuses restricted names there. Callers should be able to set extra headers once on an instance and have them sent with every request built from it, including instances derived by BrowseTo. Names that cannot work should be refused when they are set, not when a request is built.

Today the class builds every request from a fixed set of inputs. CreateRequest creates the HttpWebRequest for Uri and then adds at most three headers: Authorization when Authentication is non-empty, PusherSocket, and Lock-Token. All three come from constructor arguments. Callers reach requests through BrowseTo(...).CreateContext(...), which is how NetWebClient drives it. So any header outside those three simply cannot be expressed. The opening comment talks about "extra header values", but that means only those two fixed extras.

The need follows from the file's own job. It exists to describe a service well enough to build requests for it. Services routinely want more than credentials and a lock token. If a caller wants to add a header now, they have to reach into the request after CreateContext through the writer. That spreads request construction across callers and has to be repeated for every BrowseTo call.

What I want is a small collection of extra headers that lives on the instance, survives BrowseTo, and is applied in CreateRequest. I'll keep it in a private readonly NameValueCollection named _headers. That follows the underscore style of _requestTimeout and _responseTimeout. It is built with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and a second SetHeader with different casing should replace the value rather than produce two entries. Callers need an entry point, so I'll add public SetHeader, GetHeader and RemoveHeader. SetHeader with a null or empty value removes the header. That matches the rule CreateRequest already follows, where an optional header is sent only when its value is non-empty.

I considered a constructor parameter instead. DelegatedProtocol constructs WebRequestInfo with seven positional arguments and an object initializer. Changing the signature would break that, and another optional parameter would make the argument list longer still. A settable property exposing the collection directly would let callers bypass validation. Methods keep the checks in one place and leave existing construction untouched.

The key design question is which names to accept. HttpWebRequest.Headers.Add throws ArgumentException for restricted headers such as User-Agent, Referer, Content-Length, Connection, Host, Expect or Range. Those must be set through properties or are controlled by the stack. If I stored them blindly, the failure would only appear inside CreateContext, possibly far from the code that set the header. So SetHeader validates the name up front. It rejects a null or empty name. It rejects the three names the instance already manages (Authorization, PusherSocket, Lock-Token), because those come from the constructor, and letting a second source write them would make it unclear which value wins. It rejects any name for which WebHeaderCollection.IsRestricted returns true, except the ones I can map to a property. IsRestricted also throws ArgumentException for names containing characters a header name may not contain, so malformed names are refused at the same point.

For the mappable restricted headers I'll support User-Agent and Referer. They map cleanly onto webRequest.UserAgent and webRequest.Referer and are the ones a client most plausibly wants. Accept and Content-Type are also restricted. They probably follow MediaType somewhere in the writer, but that still has to be checked. Setting them here could be silently overwritten later or fight with that logic, so they stay rejected. Length, transfer encoding and connection headers belong to the writer and the HTTP stack. Each is refused with an ArgumentException whose message names the header.

Applying the headers happens in CreateRequest, after the three managed headers, through a static helper ApplyHeader. It dispatches User-Agent and Referer to their properties and uses the Headers indexer for everything else. I prefer the indexer to Add because the collection holds one value per name, so setting is the natural operation. Since managed names can never be in _headers, the order relative to the existing three Headers.Add calls cannot cause a clash.

BrowseTo needs care. It constructs a fresh instance and then copies RequestTimeout and ResponseTimeout over, because the constructor resets them. A fresh instance also starts with an empty _headers, so BrowseTo must copy the headers as well. Without that, headers set on the root description would never reach a request, since every request is built from a BrowseTo result. NameValueCollection.Add(NameValueCollection) copies the entries. The child then has its own copy, and later SetHeader calls on either instance do not leak into the other. The comment above that copy says only the timeouts are reset, so it needs widening to mention the headers.

Take an example. Say a caller calls SetHeader("X-Api-Version", "2") on the root instance and then runs BrowseTo("items", null).CreateContext(HttpMethods.GET). The resulting request carries X-Api-Version: 2 next to Authorization, when a user name was given. Today that header has nowhere to live. A second example is SetHeader("User-Agent", "agent/1.0"). Under the new lines the request gets its UserAgent property set to that string. A plain webRequest.Headers.Add("User-Agent", ...) would throw ArgumentException because the header must be set through its property.

Rejection cases behave like this. SetHeader("Content-Length", "5") throws ArgumentException with the message "The Content-Length header is restricted and cannot be set here." SetHeader("lock-token", "x") throws "The Lock-Token header is set from the constructor arguments." The check is case-insensitive, and the message uses the canonical name from the managed list. SetHeader("X-Trace", "") or SetHeader("X-Trace", null) removes any earlier X-Trace value without an error.

GetHeader returns the stored value or null. RemoveHeader deletes by name and does nothing for a name that is not present. Neither validates the name, because reading or removing a name that can never be stored is harmless. Values are not inspected by SetHeader. The Headers indexer already applies its own value checks when the request is built, and I don't want to duplicate that here.

Nothing existing changes for callers who never call the new methods. _headers starts empty, so CreateRequest adds exactly what it adds today, and BrowseTo's query building, Uri resolution and timeout copying stay as they are. The DelegatedProtocol initializers and NetWebClient's use of MediaType and Encoding compile and behave the same. The top-of-file summary and the summary on CreateRequest get a sentence each, so the documentation describes the extra headers and where they are applied.

Tests should pin several things down. A header set on the root appears on the request from BrowseTo(...).CreateContext. Setting the same name with different casing leaves one header with the last value. An empty value removes it. User-Agent and Referer land on their properties. Each managed name and a restricted name like Content-Length or Host throws ArgumentException from SetHeader, not from CreateContext. A header set on a child after BrowseTo does not appear on requests from the parent. Timeouts are still copied to the child as before.

@@ -2,7 +2,8 @@
  * Holds the base address, credentials, media type, encoding, extra header values and timeouts for
  * a service, and builds HttpWebRequests from them. BrowseTo returns a new instance aimed at a path
  * and query under the base address. CreateContext on that instance then builds one request, with a
- * reader and a writer that share it.
+ * reader and a writer that share it. Further headers set with SetHeader are carried into every
+ * instance BrowseTo returns and are sent with every request built from it.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +20,14 @@
         private string Authentication;
         private string PusherSocket;
         private string LockToken;
+        private readonly NameValueCollection _headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
         private int _requestTimeout;
+
+        // Headers filled from the constructor arguments; they cannot be set through SetHeader.
+        private static readonly string[] ManagedHeaders = { "Authorization", "PusherSocket", "Lock-Token" };
+
+        // Restricted headers that HttpWebRequest accepts only through a property of its own.
+        private static readonly string[] PropertyHeaders = { "User-Agent", "Referer" };
         private int _responseTimeout;
 
         public MediaType MediaType { get; private set; }
@@ -27,6 +35,75 @@
 
         public int RequestTimeout { get { return _requestTimeout; } set { _requestTimeout = value; } }
         public int ResponseTimeout { get { return _responseTimeout; } set { _responseTimeout = value; } }
+
+        /// <summary>
+        /// Sets an extra header sent with every request built from this instance and from the
+        /// instances BrowseTo returns afterwards. Names are compared without regard to case, and
+        /// setting a name again replaces its value. A null or empty value removes the header.
+        /// Authorization, PusherSocket and Lock-Token come from the constructor and are refused,
+        /// as are restricted headers other than User-Agent and Referer.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            ValidateHeaderName(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                _headers.Remove(name);
+            }
+            else
+            {
+                _headers[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an extra header, or null when it is not set.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            return _headers[name];
+        }
+
+        /// <summary>
+        /// Removes an extra header. Removing a header that is not set does nothing.
+        /// </summary>
+        public void RemoveHeader(string name)
+        {
+            _headers.Remove(name);
+        }
+
+        private static void ValidateHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A header name is required.", "name");
+            }
+
+            foreach (var managed in ManagedHeaders)
+            {
+                if (string.Equals(name, managed, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("The {0} header is set from the constructor arguments.", managed), "name");
+                }
+            }
+
+            if (WebHeaderCollection.IsRestricted(name) && !IsPropertyHeader(name))
+            {
+                throw new ArgumentException(string.Format("The {0} header is restricted and cannot be set here.", name), "name");
+            }
+        }
+
+        private static bool IsPropertyHeader(string name)
+        {
+            foreach (var header in PropertyHeaders)
+            {
+                if (string.Equals(name, header, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Joins every value of every key as key=value, separated by the delimiter, or by '&amp;'
@@ -102,10 +179,12 @@
 
             var uri = new Uri(Uri, path + query);
             var info = new WebRequestInfo(uri, Username, Password, MediaType, Encoding, PusherSocket, LockToken);
-            // The constructor resets both timeouts to 100 seconds, so this instance's values are
-            // copied over afterwards.
+            // The constructor resets both timeouts to 100 seconds and starts with no extra headers,
+            // so this instance's values are copied over afterwards. The new instance gets its own
+            // copy of the headers, so later changes on either side do not reach the other.
             info.RequestTimeout = RequestTimeout;
             info.ResponseTimeout = ResponseTimeout;
+            info._headers.Add(_headers);
             return info;
         }
 
@@ -132,7 +211,8 @@
         }
 
         /// <summary>
-        /// Each optional header is added only when its value is non-empty.
+        /// Each optional header is added only when its value is non-empty. Extra headers set with
+        /// SetHeader follow; User-Agent and Referer go through their request properties.
         /// </summary>
         private HttpWebRequest CreateRequest()
         {
@@ -151,7 +231,27 @@
             {
                 webRequest.Headers.Add("Lock-Token", LockToken);
             }
+            foreach (var name in _headers.AllKeys)
+            {
+                ApplyHeader(webRequest, name, _headers[name]);
+            }
             return webRequest;
+        }
+
+        private static void ApplyHeader(HttpWebRequest webRequest, string name, string value)
+        {
+            if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                webRequest.UserAgent = value;
+            }
+            else if (string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+            {
+                webRequest.Referer = value;
+            }
+            else
+            {
+                webRequest.Headers[name] = value;
+            }
         }
     }
 }
